Background music can only start at full volume and stop abruptly. The only fade there is moves the volume to a level and leaves the music playing, so fading to zero keeps a looping track running silently. The fade-cancelling code already stops fade-in and fade-out coroutines by name, but nothing ever starts them. We want to start background music with a fade-in that ends at its configured volume (or 1), and to stop it with a fade-out that really stops it. Both must still be cancelled by any later background call.

Right now the background music has three entry points: PlayBGSound, StopBGSound and FadeBGSound. PlayBGSound loads the clip, sets the volume to 1 and lets ConfigSoundPlay apply a configured volume, pan and delay. Without a config entry it plays at once at volume 1. StopBGSound calls StopFade and then Stop on bgSoundSource. FadeBGSound starts _FadeSlowBGSound by name. That coroutine moves the volume toward a target in steps of 0.033 seconds and then sets the exact target.

The gap is in StopFade. It calls StopCoroutine for "_FadeOutBGSound", "_FadeInBGSound" and "_FadeSlowBGSound", but only the last one exists and is ever started. So the cancelling code was written for a fade-in and a fade-out that aren't there. Meanwhile callers who want music to go away gently have only FadeBGSound(0f). It ends with bgSoundSource.volume at 0 while the source keeps playing. PlayBGSound loops by default, so that means silent music running forever, and isPlaying stays true. And there is no way to bring new music in softly, because PlayBGSound always starts at its final volume.

I want two public calls. The first plays background music with a fade-in. The second fades the current music out and then stops it. The coroutines behind them take exactly the names StopFade already cancels. Then every existing path that calls StopFade also cancels the new fades without any change: PlayBGSound, StopBGSound, FadeBGSound and StopAllSounds. That is the main reason to reuse those names rather than invent new ones.

For the fade-in I build on PlayBGSound instead of copying its loading logic. PlayBGSound already handles the resource lookup and the localized fallback, cancels any running fade, and applies the config or the defaults. After it returns, bgSoundSource.volume already holds the volume the music should end at. That is the configured volume, or 1 without an entry. So the fade-in reads that value as its target, sets the volume to 0 and starts "_FadeInBGSound" with a float array. StartCoroutine by name passes one argument, so packing values into an array follows what FadeBGSound already does. If PlayBGSound returns null because the clip doesn't exist, the fade-in returns null too and starts nothing. Its warning has already been logged.

One config detail matters here. A positive config delay makes ConfigSoundPlay use PlayDelayed. If the fade began at once, it could be partly or fully over before anything is audible, and the music would just start at its final volume. So the fade-in looks up the same config entry under the requested name and takes the delay, floored at 0 with Mathf.Max. It passes that as a third value, and the coroutine waits that long before stepping. A zero or negative delay means ConfigSoundPlay has already started playback, skipping into the clip, so there is nothing to wait for.

For the fade-out I return early when the source is not playing. In that case I call StopFade and then Stop, to match StopBGSound, and start no coroutine. Otherwise I call StopFade and start "_FadeOutBGSound" with the fade time. The coroutine remembers the volume it started from, steps down to 0, calls Stop, and then puts the remembered volume back. Restoring it keeps a later direct Play on bgSoundSource from being silent. Callers that go through PlayBGSound are not affected, since it sets volume 1 before it plays. Like FadeBGSound, it returns quietly when sharedSoundMgr is null.

The design question is how three coroutines share the stepping code. The obvious way is to move the loop into a helper and yield return StartCoroutine of it from each fade. That breaks cancellation. StopFade stops coroutines by name, and a nested coroutine started by reference would keep running after its parent was stopped. It would then keep changing the volume of whatever music came next, which is exactly what the StopFade call in PlayBGSound is meant to prevent. So the helper is a plain IEnumerator, FadeSteps(v, t), and each fade coroutine drives it by hand with MoveNext, yielding its Current. Everything then runs inside the named coroutine, and stopping that coroutine stops the steps. _FadeSlowBGSound becomes the same kind of thin wrapper, so its behaviour stays as it is.

FadeSteps is the current body of _FadeSlowBGSound, unchanged. The count is (int)(t / 0.033f) + 1. The per-step offset comes from the volume when stepping begins. It waits 0.033 seconds after each step and ends by setting the exact target. The comment with the worked numbers moves along with the code and stays true.

Some examples with these exact lines. With no config entry, a fade-in of 0.5 seconds sets the volume to 0. The count is (int)15.15 + 1 = 16, so each step adds 0.0625, and after the last step the volume is set to exactly 1. With a config entry of volume 0.8 and delay 2, the coroutine first waits 2 seconds. Then it runs 16 steps of 0.05 and ends at 0.8. A fade-out of 0.5 seconds from volume 1 takes 16 steps of -0.0625. It then stops the source and sets the volume back to 1. Today the nearest thing to that last case, FadeBGSound(0f, 0.5f), gives the same steps but leaves the source playing at 0.

A fade time of 0 still works through the same count formula. That gives one step straight to the target, then one 0.033 second wait, then the exact target. A fade-out when the volume is already 0 steps by 0, stops and restores 0.

Interruptions follow from the shared cancellation. If PlayBGSound runs during a fade-out, StopFade ends the fade-out before it stops the source. The new music plays at its own volume, and the old restore never runs, which is fine because PlayBGSound set the volume. If FadeBGSound runs during a fade-out, the later call wins. The music keeps playing and moves toward the new level from wherever the fade-out left it. StopAllSounds cancels the fade and stops the source, and the volume may be left partway. Again PlayBGSound resets it. A fade-in interrupted during its config wait leaves the volume at 0 until the next PlayBGSound or FadeBGSound, which is the same "later call wins" rule.

Nothing that callers use today changes. PlayBGSound, StopBGSound, FadeBGSound and the track functions keep their signatures and behaviour. The new methods are additions, and _FadeSlowBGSound gives the same volumes at the same times. The header comment gets a sentence about the fades. The StopFade comment now explains that a string start is needed for every fade, and that the steps run inline because StopCoroutine does not reach coroutines started from the stopped ones.

A test should pin down several things. After a fade-out of 0.5 seconds and some margin, bgSoundSource.isPlaying is false and the volume is back to its value before the fade. Right after a fade-in starts the volume is 0, and after the fade it equals 1, or the configured volume. Calling PlayBGSound halfway through a fade-out leaves the new clip playing at volume 1 after the old fade time has passed. That proves the steps were cancelled and not left running. Finally, FadeBGSound(0.5f, 1f) should still end at exactly 0.5 with the music playing.

@@ -4,6 +4,8 @@
  * current language. A JSON config loaded in Awake can give a sound name its own volume, pan and
  * delay. When it does, ConfigSoundPlay starts the sound; otherwise playback uses volume 1 and pan
  * 0 from the start. Every static member is set in Awake, so Awake must run before any call.
+ * Background music can also start with a fade-in and stop with a fade-out; both are cancelled by
+ * any later call that changes the background music or its volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,10 +108,46 @@
 		return bgSoundSource.clip;
 	}
 	
+	// 배경음을 페이드 인으로 재생하는 함수
+	public static AudioClip PlayBGSoundFadeIn(string soundName, float fadeTime = 0.5f, bool loop = true){
+		AudioClip clip = PlayBGSound(soundName, loop);
+		if(clip == null){
+			return null;
+		}
+		// PlayBGSound has already set the volume the music should end at: the configured volume,
+		// or 1 when there is no config entry. The fade starts from silence and climbs to it.
+		float target = bgSoundSource.volume;
+		float wait = 0f;
+		JsonData config = soundConfig[soundName];
+		if(config != null){
+			// A positive config delay means PlayDelayed holds back the start, so the fade waits
+			// for it too instead of running out while nothing is audible.
+			wait = Mathf.Max(0f, config["delay"].ToFloat());
+		}
+		bgSoundSource.volume = 0;
+		sharedSoundMgr.StartCoroutine("_FadeInBGSound", new float[]{target, fadeTime, wait});
+		return clip;
+	}
+	
 	// 배경음 중지 함수
 	public static void StopBGSound(){
 		sharedSoundMgr.StopFade();
 		bgSoundSource.Stop();
+	}
+	
+	// 배경음을 페이드 아웃 후 중지하는 함수
+	public static void FadeOutBGSound(float fadeTime = 0.5f){
+		if(sharedSoundMgr == null){
+			return;
+		}
+		sharedSoundMgr.StopFade();
+		// Nothing to fade when the music isn't playing; Stop is still called so the end state
+		// matches StopBGSound.
+		if(!bgSoundSource.isPlaying){
+			bgSoundSource.Stop();
+			return;
+		}
+		sharedSoundMgr.StartCoroutine("_FadeOutBGSound", new float[]{fadeTime});
 	}
 	
 	// 음원 데이터를 설정 및 재생하는 함수
@@ -267,8 +305,9 @@
 	
 	// 음원 페이드를 중지하는 함수
 	void StopFade(){
-		// StopCoroutine by name only stops coroutines that were started by name, which is why the
-		// fade is started with a string.
+		// StopCoroutine by name only stops coroutines that were started by name, which is why every
+		// fade is started with a string. It also doesn't reach coroutines those ones start, so the
+		// fades run their volume steps inline.
 		StopCoroutine("_FadeOutBGSound");
 		StopCoroutine("_FadeInBGSound");
 		StopCoroutine("_FadeSlowBGSound");
@@ -323,8 +362,40 @@
 	}
 	
 	IEnumerator _FadeSlowBGSound(float[] sv){
-		float t = sv[1];
-		float v = sv[0];
+		IEnumerator steps = FadeSteps(sv[0], sv[1]);
+		while(steps.MoveNext()){
+			yield return steps.Current;
+		}
+	}
+	
+	// 배경음을 페이드 인 시키는 함수
+	IEnumerator _FadeInBGSound(float[] sv){
+		// sv holds the target volume, the fade time and a wait before the fade begins.
+		if(sv[2] > 0){
+			yield return new WaitForSeconds(sv[2]);
+		}
+		IEnumerator steps = FadeSteps(sv[0], sv[1]);
+		while(steps.MoveNext()){
+			yield return steps.Current;
+		}
+	}
+	
+	// 배경음을 페이드 아웃 후 중지시키는 함수
+	IEnumerator _FadeOutBGSound(float[] sv){
+		float restore = bgSoundSource.volume;
+		IEnumerator steps = FadeSteps(0f, sv[0]);
+		while(steps.MoveNext()){
+			yield return steps.Current;
+		}
+		bgSoundSource.Stop();
+		// The volume goes back to where the fade started so a later bgSoundSource.Play() is
+		// audible; PlayBGSound sets its own volume anyway.
+		bgSoundSource.volume = restore;
+	}
+	
+	// Moves the background volume to v over t seconds. The fade coroutines step through this by
+	// hand instead of starting it as its own coroutine, so StopFade stops the steps as well.
+	IEnumerator FadeSteps(float v, float t){
 		// Steps every 0.033 s. With fadeTime 0.5 the count is (int)15.15 + 1 = 16 steps, so fading
 		// from 1 to 0 moves by -0.0625 per step. With fadeTime 0 there is one step.
 		int count = (int)(t / 0.033f) + 1;
